When a screen needs more atlas memory than BudgetMb allows, the budget check in AtlasManager keeps emptying everything. The screen loads its images again, reaches the budget, and loses them again, for as long as it stays open.

After a budget release, let the atlas run over the budget for a limited time, up to a bounded amount. Allow more time if the same load keeps coming back. An explicit ClearAll should start afresh. Log when the budget is being exceeded, make the limit in force readable beside the usage figures, and keep strict enforcement available as a setting.

ReleaseOverBudget is all or nothing. If BudgetMb is positive and MemoryUsageMb has reached it, the method calls ClearAll, writes one line to the console and returns true. It keeps no memory of having done so. The next call compares the same two numbers as if nothing had happened.

That suits an atlas that has slowly filled with images nobody needs any more. It fails when the images in use right now add up to the budget or more. Clearing then frees nothing lasting: the same images are requested again, usage climbs back to BudgetMb, and the check empties everything again. The check is probably called regularly from the game loop, so the cycle would run as fast as the images can be reloaded, and the player would probably see pictures vanish and return.

With the default budget of 256, take a screen that needs 300 MB. Usage reaches 256, the test 256 < 256 is false, and all of it goes. Two seconds later, say, usage is 256 again and all of it goes again. The screen never gets to hold its 300 MB, and each round costs a full reload.

What separates the two situations is time since the last release. An atlas that takes minutes to fill has collected leftovers. One that is full again seconds after being emptied is showing its real working set. So I want the manager to remember when it last released for budget reasons, and to tolerate an overrun for a while after that.

I considered evicting only part of the atlas, for example the least recently used images. That would be the finer tool, but the atlas is only asked here for its page count, overflow count and megabytes, and told to Reset. Nothing in this code frees a single image, and the cached batches hold AtlasFrame lists that would probably point at freed space. Partial eviction would also not help a working set larger than the budget. Simply raising BudgetMb moves the point where the cycle begins and gives up the limit for everyone.

The rule I settle on is a grace period. After a budget release the threshold becomes a ceiling above BudgetMb, and when the period ends it falls back to BudgetMb. The ceiling is a percentage on top of the budget, 50 by default, so 256 gives 384. Memory therefore stays bounded by the check during the grace period too: at 384 everything is dropped, whatever the clock says. OverrunPercent is static next to BudgetMb, because a limit shared by all managers should have a shared tolerance, and zero or less gives back the strict comparison.

A fixed period would still force a reload at every expiry for a screen that stays open. So the period starts at 15 seconds and doubles each time the budget was overrun during the previous one, up to 240 seconds. For the 300 MB screen, checked regularly, the releases after the first come after about 15, 30, 60, 120 and then every 240 seconds, instead of on every refill. If the atlas stays under budget through the whole period and only fills later, the next release goes back to 15 seconds.

To decide on doubling I need to know whether an overrun took place. A flag is set the first time a check sees usage at or above BudgetMb but below the threshold. The same moment is the right one for a console line, since running over the budget silently would be hard to diagnose, and the flag keeps it to one line per period. Usage can also jump from below the budget to the ceiling between two checks, without the flag ever being set. For that reason a release made while the period is still open counts as a quick refill as well.

The order inside ReleaseOverBudget matters. ClearAll should forget the grace state: if something else empties the atlas, perhaps on a change of scene, the history of the old content says nothing about the new. But ReleaseOverBudget goes through ClearAll itself. So I work out the length of the next period before clearing, and open it afterwards. Usage and page count are still read before the clear, so the existing message keeps showing the figures that triggered it, with its text as it is. Shutdown ends in ClearAll too, so it leaves no open period behind.

The threshold is read once into a local. It depends on the clock, and reading it again for the log could give a different number from the one compared. For time I use a Stopwatch rather than DateTime.Now, because a correction of the system clock must not stretch or cut the period. A stopped watch also says plainly that no period is open, which covers a new manager and one that has just been cleared.

With the new lines, the first time usage reaches 256 behaves as today: no period is open, the threshold is 256, everything is dropped and the result is true. Two seconds later at 256 the threshold is 384, so the method logs the overrun once, returns false and keeps the images. At 300 it still returns false, now without a log line. At 16 seconds and 300 the threshold is 256 again, so it releases and opens a 30 second period.

Some limits are worth stating. A screen that needs more than the ceiling still cycles, only with a larger fill each time; the memory bound has to win there, and the remedy is a larger budget. Lowering BudgetMb while a period is open takes effect against the new ceiling at once, but against the bare budget only when the period ends, which can be up to 240 seconds later. The ceiling is computed in long and capped at int.MaxValue, so a very large budget cannot wrap into a negative threshold. A budget of zero or less still disables the check before usage is read.

Callers keep the same signature. What they notice is that the result can now be false while usage is at or above BudgetMb. Any code that does its own comparison against BudgetMb should use ReleaseThresholdMb instead, which sits beside MemoryUsageMb and reports 0 when the check is off. Whether such code exists still has to be checked, and so does whether anything calls ClearAll so often that the period never lasts.

A test should pin the boundaries with a budget of 256: no release at 255, release at 256 on a new manager, then directly afterwards no release at 256 and 383 but release at 384. It should show that an OverrunPercent of 0 releases at 256 every time, and that after a direct ClearAll the threshold is 256 again. The doubling can be checked quickly by releasing repeatedly at the ceiling, while the expiry itself needs a real wait of 15 seconds, because the clock is not replaceable here.

@@ -1,11 +1,13 @@
 /*
  * Holds per-entry atlas state in AtlasEntryInfo and the cache-management part of AtlasManager.
- * That part reads atlas size figures, clears every cache once memory use reaches BudgetMb, and
+ * That part reads atlas size figures, clears every cache once memory use reaches BudgetMb (or a
+ * higher ceiling for a while after such a release), and
  * stops the background work queue. The Get*Batches helpers all route to one GetBatches call, told
  * apart by a kind number and by which size slot is filled.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -69,6 +71,13 @@
     private readonly Dictionary<(int, uint, uint), List<AtlasFrame>> _kindBatchCache;
     private readonly Dictionary<(int, uint, uint, int, int), List<AtlasFrame>> _sizedBatchCache;
     private const int CacheEntryLimit = 20000;
+    private static readonly TimeSpan BaseGrace = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan MaxGrace = TimeSpan.FromSeconds(240);
+    // Runs from the last budget release. While it is stopped, no grace period is open.
+    private readonly Stopwatch _sinceRelease = new Stopwatch();
+    private TimeSpan _grace = BaseGrace;
+    // Set once memory use has reached BudgetMb within the current grace period.
+    private bool _overranBudget;
 
     public bool HasPendingWork => _pendingRequests.Count > 0 || !_completedQueue.IsEmpty;
 
@@ -78,16 +87,44 @@
 
     public int MemoryUsageMb => _atlas.UsedMegabytes();
 
+    /// <summary>
+    /// Memory use at which ReleaseOverBudget drops everything, or 0 when the check is disabled.
+    /// This is BudgetMb, raised by OverrunPercent during the grace period after a budget release.
+    /// </summary>
+    public int ReleaseThresholdMb
+    {
+        get
+        {
+            if (BudgetMb <= 0) return 0;
+            if (!IsInGrace || OverrunPercent <= 0) return BudgetMb;
+            long ceilingMb = BudgetMb + (long)BudgetMb * OverrunPercent / 100;
+            return (int)Math.Min(ceilingMb, int.MaxValue);
+        }
+    }
+
+    private bool IsInGrace => _sinceRelease.IsRunning && _sinceRelease.Elapsed < _grace;
+
     public bool ReleaseOverBudget()
     {
-        // A BudgetMb of zero or less disables the check. Otherwise, reaching the budget (for
+        // A BudgetMb of zero or less disables the check. Otherwise, reaching the threshold (for
         // example 256 MB used of 256) drops everything.
-        if (BudgetMb <= 0 || MemoryUsageMb < BudgetMb) return false;
+        if (BudgetMb <= 0) return false;
         // Usage and page count are read before ClearAll, so the log shows the figures that
-        // triggered the release.
+        // triggered the release. The threshold depends on the clock, so it is read only once.
         int usedMb = MemoryUsageMb;
+        int thresholdMb = ReleaseThresholdMb;
+        if (usedMb < thresholdMb)
+        {
+            if (usedMb >= BudgetMb) NoteOverrun(usedMb, thresholdMb);
+            return false;
+        }
         int pages = PageCount;
+        // ClearAll forgets the grace state, so the next period is worked out before it and
+        // opened after it.
+        TimeSpan nextGrace = NextGrace();
         ClearAll();
+        _grace = nextGrace;
+        _sinceRelease.Restart();
         Console.WriteLine($"[atlas] 예산 초과로 해제: {usedMb}MB({pages}p) → 0MB (budget {BudgetMb}MB)");
         return true;
     }
@@ -107,6 +144,10 @@
 
     public void ClearAll()
     {
+        // What the old content did to the budget says nothing about the content that comes next.
+        _sinceRelease.Reset();
+        _grace = BaseGrace;
+        _overranBudget = false;
         _atlas.Reset();
         _entries.Clear();
         _frames.Clear();
@@ -117,6 +158,27 @@
         _pendingRequests.Clear();
     }
 
+    /// <summary>
+    /// Doubles the grace period, up to MaxGrace, when the atlas refilled quickly after the last
+    /// release. A slow refill goes back to BaseGrace.
+    /// </summary>
+    private TimeSpan NextGrace()
+    {
+        // Usage can jump past the ceiling between two checks, so a release inside the period
+        // counts as a quick refill even when no overrun was noted.
+        if (!_overranBudget && !IsInGrace) return BaseGrace;
+        TimeSpan doubled = _grace + _grace;
+        return doubled < MaxGrace ? doubled : MaxGrace;
+    }
+
+    private void NoteOverrun(int usedMb, int thresholdMb)
+    {
+        // Logged once per grace period, however often the check runs.
+        if (_overranBudget) return;
+        _overranBudget = true;
+        Console.WriteLine($"[atlas] 예산 초과 유예: {usedMb}MB (budget {BudgetMb}MB, 한도 {thresholdMb}MB, {_grace.TotalSeconds:0}초)");
+    }
+
     public void Shutdown()
     {
         try
@@ -134,4 +196,10 @@
     /// Static, so one budget is shared by every AtlasManager.
     /// </summary>
     public static int BudgetMb = 256;
+
+    /// <summary>
+    /// How far memory use may pass BudgetMb during a grace period, in percent of the budget.
+    /// Zero or less enforces BudgetMb strictly at all times.
+    /// </summary>
+    public static int OverrunPercent = 50;
 }
